The receipt list offers an order selection (oldest first or newest first), but choosing an entry has no effect: its change handler is empty and the pages are always cut from the model in whatever order the model holds. The order choice should actually reorder the pages by receipt date, showing the first page of the new order with its first receipt selected. It should also survive a new model and jumps to a referenced receipt. The stored receipt list itself must keep its order, so conversion back to the model and printing all receipts behave as today.

Today the OrderSelection getter builds an EnumSelectionVM<OrderType>, preselects NewestFirst and attaches OrderSelectionChangedHandler, but that handler's body is empty. InitViewModel builds each page by indexing straight into the model cast to List<AReceipt>. SelectItemByModel works out the page with the model's IndexOf. So the only order the user ever sees is the model's own. The selection control is wired up but does nothing, and that is the gap to close.

The obvious shortcut is to sort the ReceiptList in place and page over it as before. I do not want that. ToDataTransferObject writes converted receipts back into the model by IndexOf and returns the model itself, and PrintAll prints the model in its order. Reordering the model would quietly change what is written back and what order is printed. So I keep the model untouched and hold a separate ordered view, mOrderedReceipts, that paging reads from. A small helper, GetPagingSource, returns that view when one exists and the model otherwise. InitViewModel and SelectItemByModel go through it.

I also do not want the initial display to change. The preselection of NewestFirst happens before the handler is attached, so it never fires the handler. If I applied the preselected order at construction, every existing journal would suddenly open in a different order. Instead I record the chosen order in a nullable mAppliedOrder that stays null until the user actually picks an entry. While it is null, mOrderedReceipts is null and paging follows the model exactly as now.

Ordering is by the header's DateTime, which SelectReceiptIdentifier already reads. A receipt that is null or has no header gets DateTime.MinValue and so counts as the oldest. List.Sort is not stable, so I sort a list of model indices rather than the receipts. Ties on the date fall back to the model index. NewestFirst negates the whole comparison, so receipts with equal dates appear in reverse model order under NewestFirst and in model order under OldestFirst. That is deterministic either way, which matters for paging: the same receipt must not jump between pages on a rebuild.

The handler reads the selected value from OrderSelection. EnumSelectionVM<OrderType>'s SelectedItem is probably typed as the enum itself; that still has to be checked when compiling. The handler then calls ApplyOrder and sets up paging again with InitPaging, the same call SetValues already makes. That rebuilds the first page. After that it calls SelectFirstItem, as the constructor does. Because SelectFirstItem raises the normal selection change, the reference box visibility follows the new first item without further work.

The page size 100 now appears in two places, SetValues and the handler. I give it a private constant, PageSize, so the two cannot drift apart. The value stays 100.

SetValues needs to know about the order too. When a new model is installed after the user chose an order, the old ordered view would point at receipts of the previous model. So SetValues reapplies mAppliedOrder to the new model before InitPaging, or clears the view when no order was chosen. GetTotalItemCount stays untouched, because the ordered view always holds exactly the model's receipts and so has the same count.

ToDataTransferObject is the other place where the view can go stale. It replaces model slots with freshly converted receipt objects, or appends them when the old model is not found. After that the ordered view would still reference the replaced objects, and a later page rebuild would show them. So after the write-back loop, when an order has been chosen, I rebuild the view from the updated model. The page's Items are not rebuilt there, which matches what the method does today.

SelectItemByModel computed the page from the model index. With a reordered view that index points at the wrong page, and GetVMByModel would then fail to find the receipt among the page items, leaving the selection null. Taking the index from the paging source fixes that, and its comment has to say so. SelectReceiptIdentifier still scans the model for the first matching receipt, which is fine: the match is by number and date, not by position. PrintAll and GetReceiptsByType work on the model and are unaffected, and so does executing PrintRegistrationReceiptsCommand, though its CanExecute scans only the current page.

In InitViewModel the guard changes from checking the model's count to checking the paging source's count, while still requiring a model. The loop indexes into the source instead of the model, so the inclusive bounds and the rule that pEndIndex must lie below the receipt count stay as they were. I adjust that comment from "model count" to "receipt count" since the indexed list may now be the view.

Take three receipts in the model, A dated 10:00, B dated 09:00 and C dated 11:00, in that order. Today the page shows A, B, C whatever the selection says. With the change and no selection made, it still shows A, B, C. After choosing OldestFirst it shows B, A, C; after NewestFirst it shows C, A, B, with C selected. ToDataTransferObject still returns the model as A, B, C with converted objects in place. Now add a fourth receipt D without a header at the end. Under NewestFirst it sorts last (C, A, B, D); under OldestFirst it sorts first (D, B, A, C).

A test should cover a few things. With no selection made, page order must equal model order. Each order choice must give the expected sequence, including ties on equal dates and a receipt without a header. After ToDataTransferObject the model order must be unchanged and the view must hold the converted objects. SelectReceiptIdentifier for a receipt on the second page of a reordered list of more than 100 receipts must land on the right page and select it. Installing a new model through SetValues after choosing NewestFirst must show that model newest first.

@@ -156,6 +156,16 @@
         private PaymentElementListVM mPaymentTypes = null;
         private EnumSelectionVM<OrderType> mOrderSelection = null;
         private ReceiptPositionListVM mPluPositions = null;
+        /// <summary>
+        /// Receipts in the order chosen through OrderSelection, used for paging. Null while no
+        /// order has been chosen, in which case paging follows the model order.
+        /// </summary>
+        private List<AReceipt> mOrderedReceipts = null;
+        /// <summary>
+        /// The order last chosen through OrderSelection, or null while none has been chosen.
+        /// </summary>
+        private OrderType? mAppliedOrder = null;
+        private const int PageSize = 100;
 
         #endregion
 
@@ -533,9 +543,14 @@
                 pModel = new ReceiptList();
             
             this.Model = pModel;
+            // A chosen order is applied to the new model as well, so the pages keep following it.
+            if (mAppliedOrder.HasValue)
+                ApplyOrder(mAppliedOrder.Value);
+            else
+                mOrderedReceipts = null;
             // Paging is set up only after Model is assigned, because GetTotalItemCount and
             // InitViewModel, which the paging overrides provide, read Model.
-            InitPaging(100);
+            InitPaging(PageSize);
         }
 
 
@@ -597,6 +612,11 @@
                     else
                         lModelList.Add(lConverted[i]);
                 }
+
+                // The ordered view still holds the replaced models, so it is rebuilt from the
+                // updated model when an order has been chosen. The model order itself is kept.
+                if (mAppliedOrder.HasValue)
+                    ApplyOrder(mAppliedOrder.Value);
             }
             return this.Model;
         }
@@ -787,7 +807,63 @@
 
         private void OrderSelectionChangedHandler(object pPsender, ListVM<OrderType>.SelectedItemChangedEventArgs pPargs) 
         {
-           
+            // The chosen order only changes the paging view; the model keeps its own order, so
+            // ToDataTransferObject and PrintAll are not affected.
+            ApplyOrder(this.OrderSelection.SelectedItem);
+
+            // Paging is set up again so that the first page of the new order is shown.
+            InitPaging(PageSize);
+            this.SelectFirstItem();
+        }
+
+        private void ApplyOrder(OrderType pOrder)
+        {
+            mAppliedOrder = pOrder;
+
+            if (this.Model == null)
+            {
+                mOrderedReceipts = null;
+                return;
+            }
+
+            var lModelList = (List<AReceipt>)this.Model;
+            var lIndices = new List<int>(lModelList.Count);
+            for (int i = 0; i < lModelList.Count; i++)
+                lIndices.Add(i);
+
+            // Receipts are compared by header date; equal dates fall back to their model index,
+            // which keeps the result deterministic. NewestFirst reverses both comparisons.
+            lIndices.Sort((pX, pY) =>
+            {
+                int lResult = GetOrderDate(lModelList[pX]).CompareTo(GetOrderDate(lModelList[pY]));
+                if (lResult == 0)
+                    lResult = pX.CompareTo(pY);
+                return pOrder == OrderType.NewestFirst ? -lResult : lResult;
+            });
+
+            var lOrdered = new List<AReceipt>(lModelList.Count);
+            foreach (var lIndex in lIndices)
+                lOrdered.Add(lModelList[lIndex]);
+
+            mOrderedReceipts = lOrdered;
+        }
+
+        private static DateTime GetOrderDate(AReceipt pReceipt)
+        {
+            // Receipts without a header have no date and count as the oldest.
+            if (pReceipt == null || pReceipt.Header == null)
+                return DateTime.MinValue;
+
+            return pReceipt.Header.DateTime;
+        }
+
+        private List<AReceipt> GetPagingSource()
+        {
+            // The ordered view when an order has been chosen, otherwise the model itself.
+            if (mOrderedReceipts != null)
+                return mOrderedReceipts;
+
+            return (List<AReceipt>)this.Model;
         }
 
 
@@ -848,15 +924,18 @@
             Items.Clear();
 
             
-            if (Model != null && ((List<AReceipt>)Model).Count >0)
+            // Pages are cut from the chosen order when there is one, otherwise from the model.
+            var lSource = GetPagingSource();
+
+            if (Model != null && lSource != null && lSource.Count >0)
             {
                 int lStopIndex = pEndIndex;
 
                 // Both indices are inclusive, so 0 and 99 build 100 view models. pEndIndex must be
-                // below the model count, because the list indexer throws otherwise.
+                // below the receipt count, because the list indexer throws otherwise.
                 for(int i = pStartIndex; i <= lStopIndex; i++)
                 {
-                    var lModel = ((List<AReceipt>)Model)[i];
+                    var lModel = lSource[i];
 
                     if (lModel != null)
                     {
@@ -931,14 +1010,15 @@
 
         private void SelectItemByModel(AReceipt pReceipt)
         {
-            // Moves paging to the page that holds the receipt's index in the model, then looks for
-            // its view model only among that page's items. If none is found there, the selection
-            // becomes null.
+            // Moves paging to the page that holds the receipt's index in the paging order (the
+            // chosen order, or the model order when none is chosen), then looks for its view
+            // model only among that page's items. If none is found there, the selection becomes
+            // null.
             if (this.Model == null)            
                 return;
             
-            int lIndexInModel = ((List<AReceipt>)this.Model).IndexOf(pReceipt);
-            SetPageByIndex(lIndexInModel);
+            int lIndexInPaging = GetPagingSource().IndexOf(pReceipt);
+            SetPageByIndex(lIndexInPaging);
             
             var lReceipt = this.GetVMByModel(pReceipt);
             this.SelectedItem = lReceipt;
